The actual-size labels on the size tab are formatted differently from the original-size labels next to them. Original sizes are cut to whole numbers, while trimmed door sizes are rounded, and the actual relief size is printed as a raw decimal. With a fractional door size such as 600.6 and no trim at all, the actual door label shows 601 instead of 600 and turns dark blue as if the door had been trimmed. All size labels should use one consistent whole-number format, so that an untrimmed order shows matching black labels and the colour marks only real changes.

UpdateControls fills three kinds of size labels. The original door and relief labels and the minimal label cast each decimal size to int before joining width and height with CHAR_MULTIPLE, so any fraction is dropped. In the symmetric and asymmetric branches, the actual door label is built from the trimmed extents with ToString("0"), which rounds. The actual relief label adds the OVL increase to the raw decimal and lets string concatenation print it with no format. Right after that, each branch decides the label colour by comparing the actual door text with the original door text.

Because the two door labels are produced by different rules, this text comparison also reacts to formatting differences, not only to size changes. The comment above it claims that a trim which rounds back to the original size stays black. That only holds when the original size is a whole number. The existing comment on the original labels shows that fractional sizes such as 600.7 are expected, so the mismatch is real.

Take a door of 600.6 by 800 with a relief of 400 by 600 and a symmetric trim of 0. The half margin is (600.6 - 400) / 2 = 100.3, so the extent width is 400 + 2 * 100.3 = 600.6. The original label shows 600. The actual label formats 600.6 with "0" and shows 601. The texts differ, so both actual labels turn dark blue although nothing was trimmed. The relief label has a second problem. The relief width is probably a decimal carrying a scale, for example 400.0, and concatenation prints it as "400.0" in the current culture. The original relief label next to it shows "400".

I want one formatting rule for every size label. I will add a small private helper in the Methods region that takes a width and a height as decimals, casts each to int and joins them with CHAR_MULTIPLE. This is the same expression shape the file already uses, so CHAR_MULTIPLE behaves as it does today. The original labels, the minimal label, and the actual door and relief labels in both trim branches will all go through it. With a single rule, comparing label texts really compares displayed sizes.

I could also round everywhere, that is, switch the original labels to ToString("0") instead of moving the actual labels to truncation. That would change what every order shows in the original and minimal labels, which are truncated today, and the comment there documents truncation as intended. Truncation also means a trimmed door is never shown larger than it is. I keep truncation and bring the actual labels in line with it. The custom branch writes fixed dashes, so I leave it alone.

For the originals and the minimal label, the visible result stays the same. Today the code casts first and then adds the integer OVL increase or the 90. The helper adds first and then casts. For the non-negative sizes involved, both orders give the same whole number: a 600.6 door with OVL is 700 either way, and a 400 by 600 relief gives a minimal label of 490 by 690 either way. The SizeOriginal entries convert implicitly to decimal, because the file already assigns differences of them to decimal locals. So passing them to a decimal parameter is safe.

In the symmetric branch, the example above becomes 600 by 800 in both door labels. The texts match, the colours stay black, and the relief actual label reads 400 by 600 just like the original. A real trim still shows. With a 600 by 800 door, a 400 by 600 relief and symmetric trims of 20, the extents are 560 and 760, the label reads 560 by 760 and turns dark blue as before. In the asymmetric branch, with left margin 90 and right margin 69.6, the extent width is 559.6. Today it shows 560. With the new lines it shows 559, consistent with how 600.6 is shown as 600 in the original label.

A zero trim always reproduces the exact door size in decimal arithmetic. Halving a decimal is exact, and doubling it back restores the original difference, so an untrimmed order now always stays black. Nothing else about the labels moves. The colour blocks, the text boxes with their "0.0" format, and the validation in the handlers stay untouched. The trim text boxes are not fed by these labels, so no TextChanged handler sees a different value.

The comments have to follow. The comment on the original labels should say that the helper drops the fraction. The comment in the symmetric branch claims the actual size rounds instead of truncating, which will be false, so it needs rewriting. The one before the colour comparison should explain that matching formats make an untrimmed door stay black. The asymmetric branch keeps its short comment that the symmetric rule applies, which stays true.

A test should pin down that a 600.6 by 800 door with a 400 by 600 relief and zero symmetric or asymmetric trims shows identical original and actual door texts with black colour. It should also check that the actual relief text equals the original relief text, with and without the OVL design form. A second case with a 20 trim should still give 560 by 760 in dark blue, and an asymmetric extent of 559.6 should display as 559.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Formats a width and height for the size labels. Both values are cut to whole numbers
+        /// the same way for every label, so a width of 600.7 shows as 600 whether it comes from
+        /// the original sizes or from a trimmed extent. Comparing two labels therefore compares
+        /// the sizes and not their formatting.
+        /// </summary>
+        private string FormatSize(decimal width, decimal height)
+        {
+            return ((int)width) + CHAR_MULTIPLE + ((int)height);
+        }
+
+        /// <summary>
         /// Rebuilds all size displays from the order. The branches run in the order symmetric,
         /// asymmetric, custom, and each active one overwrites the actual-size labels, so if several
         /// are active the last one's labels remain. Writing into the trim text boxes raises their
@@ -74,13 +85,13 @@
             }
 
 
-            // The int casts drop any fraction, so a width of 600.7 shows as 600. With OVL, a 600
+            // FormatSize drops any fraction, so a width of 600.7 shows as 600. With OVL, a 600
             // by 800 door shows 700 and 900 joined by CHAR_MULTIPLE.
-            this.labelSizeDoorOriginal.Text = ((int)order.SizeOriginal[(int)EnumSize.DoorWidth] + widthIncreaseOvl) + CHAR_MULTIPLE + ((int)order.SizeOriginal[(int)EnumSize.DoorHeight] + heightIncreaseOvl);
-            this.labelSizeReliefOriginal.Text = ((int)order.SizeOriginal[(int)EnumSize.ReliefWidth] + widthIncreaseOvl) + CHAR_MULTIPLE + ((int)order.SizeOriginal[(int)EnumSize.ReliefHeight] + heightIncreaseOvl);
+            this.labelSizeDoorOriginal.Text = FormatSize(order.SizeOriginal[(int)EnumSize.DoorWidth] + widthIncreaseOvl, order.SizeOriginal[(int)EnumSize.DoorHeight] + heightIncreaseOvl);
+            this.labelSizeReliefOriginal.Text = FormatSize(order.SizeOriginal[(int)EnumSize.ReliefWidth] + widthIncreaseOvl, order.SizeOriginal[(int)EnumSize.ReliefHeight] + heightIncreaseOvl);
             // The minimal size is the relief plus 90 in each direction and ignores the OVL
             // increase, so a 400 by 600 relief shows 490 and 690.
-            this.labelMinimal.Text = ((int)order.SizeOriginal[(int)EnumSize.ReliefWidth] + 90) + CHAR_MULTIPLE + ((int)order.SizeOriginal[(int)EnumSize.ReliefHeight] + 90);
+            this.labelMinimal.Text = FormatSize(order.SizeOriginal[(int)EnumSize.ReliefWidth] + 90, order.SizeOriginal[(int)EnumSize.ReliefHeight] + 90);
 
             // Until an active trim branch below overrides them, the actual labels mirror the
             // originals in black.
@@ -124,15 +135,17 @@
                 this.textSymetricExtentWidth.Text = extentwidth.ToString("0.0");
                 this.textSymetricExtentHeight.Text = extentheight.ToString("0.0");
 
-                // The actual door size is the trimmed extent formatted with "0", which rounds
-                // instead of truncating like the original labels. A 560 by 760 result differs from
-                // 600 by 800, so it turns dark blue.
-                this.labelSizeDoorActual.Text = (extentwidth + widthIncreaseOvl).ToString("0") + CHAR_MULTIPLE + (extentheight + heightIncreaseOvl).ToString("0");
-                // The relief itself is not trimmed, so only the OVL increase is added to it.
-                this.labelSizeReliefActual.Text = (order.SizeOriginal[(int)EnumSize.ReliefWidth] + widthIncreaseOvl) + CHAR_MULTIPLE + (order.SizeOriginal[(int)EnumSize.ReliefHeight] + heightIncreaseOvl);
-
-                // A change is detected only by comparing label texts, so a trim that rounds back
-                // to the original size stays black.
+                // The actual door size is the trimmed extent, cut to whole numbers by FormatSize
+                // like the original labels. A 560 by 760 result differs from 600 by 800, so it
+                // turns dark blue.
+                this.labelSizeDoorActual.Text = FormatSize(extentwidth + widthIncreaseOvl, extentheight + heightIncreaseOvl);
+                // The relief itself is not trimmed, so only the OVL increase is added to it, and
+                // it is formatted exactly like labelSizeReliefOriginal.
+                this.labelSizeReliefActual.Text = FormatSize(order.SizeOriginal[(int)EnumSize.ReliefWidth] + widthIncreaseOvl, order.SizeOriginal[(int)EnumSize.ReliefHeight] + heightIncreaseOvl);
+
+                // A change is detected only by comparing label texts. Both labels use the same
+                // formatting, so an untrimmed door always stays black, and a trim that leaves the
+                // whole-number size unchanged stays black as well.
                 if (!this.labelSizeDoorActual.Text.Equals(this.labelSizeDoorOriginal.Text))
                 {
                     this.labelSizeDoorActual.ForeColor = Color.DarkBlue;
@@ -176,8 +189,8 @@
                 this.textAsymetricExtentHeight.Text = extentheight.ToString("0.0");
 
                 // The same label and colour rule applies as in the symmetric branch.
-                this.labelSizeDoorActual.Text = (extentwidth + widthIncreaseOvl).ToString("0") + CHAR_MULTIPLE + (extentheight + heightIncreaseOvl).ToString("0");
-                this.labelSizeReliefActual.Text = (order.SizeOriginal[(int)EnumSize.ReliefWidth] + widthIncreaseOvl) + CHAR_MULTIPLE + (order.SizeOriginal[(int)EnumSize.ReliefHeight] + heightIncreaseOvl);
+                this.labelSizeDoorActual.Text = FormatSize(extentwidth + widthIncreaseOvl, extentheight + heightIncreaseOvl);
+                this.labelSizeReliefActual.Text = FormatSize(order.SizeOriginal[(int)EnumSize.ReliefWidth] + widthIncreaseOvl, order.SizeOriginal[(int)EnumSize.ReliefHeight] + heightIncreaseOvl);
 
                 if (!this.labelSizeDoorActual.Text.Equals(this.labelSizeDoorOriginal.Text))
                 {
